Wiring one observable's change handler in the multi-observable token is split between the constructor loop and a helper, with the same delegate passed through a return value, a local and an array slot. Keep that wiring together in one step, with behaviour unchanged, so it is easier to follow.

For each observable, the loop declares a local, calls CreateHandler(i), assigns the result to both m_Handlers[i] and the local, then subscribes the local to m_Observables[i].PropertyChanged. CreateHandler itself only builds a lambda around its index and returns it. One delegate therefore goes by three names before it is attached, and the chained assignment has to be read carefully to see that the stored and subscribed delegates are the same. The comment about capturing the index also sits in the loop, while the capture happens in the helper.

I want the helper to own the whole step: build the lambda, put it in m_Handlers[index], and subscribe that slot to m_Observables[index]. The loop then only says which index to attach. Dropping just the local would be smaller, but it would leave the work split across two methods. Inlining the lambda into the loop would be worse: a for variable is shared by all iterations, so every handler would see the final value of i. Passing the index as a parameter gives each lambda its own copy, so the method boundary has to stay.

With two observables, the present loop stores and subscribes a handler capturing 0, then one capturing 1. The new loop calls AttachHandler(0) and AttachHandler(1), which leave the same slots filled and the same subscriptions in the same order. If the second observable raises PropertyChanged, _RequiresEvaluation receives index 1 before and after. That matters because the condition uses the index to pick both its event filter and the entry in token.Observables.

The helper is private, so renaming it and making it void affects no caller. The slot must still hold exactly the subscribed delegate, since disposal probably relies on it to unsubscribe. A test should pin down that each observable reports its own index, including when the same object is passed twice, and that a disposed token no longer reacts to either.

@@ -54,23 +54,21 @@
             {
                 for (int i = 0; i < observables.Length; i++)
                 {
-                    PropertyChangedEventHandler handler;
-                    // Each handler captures its own index, so the filter knows which observable
-                    // raised the event.
-                    m_Handlers[i] = handler = CreateHandler(i);
-                    m_Observables[i].PropertyChanged += handler;
+                    AttachHandler(i);
                 }
             }
         }
 
         /// <summary>
-        /// Creates the event handler for the observable at the given <paramref name="index"/>
+        /// Creates and stores the event handler for the observable at the given
+        /// <paramref name="index"/>, and subscribes it to that observable
         /// </summary>
         /// <param name="index">The index</param>
-        /// <returns>The event handler</returns>
-        private PropertyChangedEventHandler CreateHandler(int index)
+        private void AttachHandler(int index)
         {
-            return (sender, e) =>
+            // Each handler captures its own index, so the filter knows which observable raised
+            // the event.
+            m_Handlers[index] = (sender, e) =>
             {
                 if (Condition._RequiresEvaluation(index, e.PropertyName, this))
                 {
@@ -91,6 +89,7 @@
                     }
                 }
             };
+            m_Observables[index].PropertyChanged += m_Handlers[index];
         }
 
         /// <summary>
